When a battle will end before the player's fleet can get there, the fleet dispatch dialog only changes its advice text to say the fleet cannot join. The action and defense buttons still go ahead and send the fleet. Pressing either one should instead tell the player the travel time is too long and send nothing, even if the deadline passes while the fleet is getting ready.

The dialog already knows when a fleet is too slow. While `_endTs` is positive, `Update` adds `_reachTime` to the current server time and, if the sum is greater than `_endTs`, sets `_textAdvise` to a message saying the travel time is exceeded and the battle cannot be joined. That is all it does with the result. `DoGetReadyForBattle` passes straight to `_myFleetMod.GetReadyForBattle` and runs its callback without looking at the time, so the dialog says joining is impossible and then proceeds with the dispatch anyway.

I want the dispatch path to obey the same rule the advice text uses, so the comparison moves into one helper, `IsTooLateForBattle`, which `Update` also calls. Two copies of the condition could drift apart, and the player would then see a warning without a refusal, or the reverse. `DoGetReadyForBattle` is the right place for the refusal because, as the header comment describes it, both buttons wait for readiness before sending. Disabling the buttons from `Update` would also work, but a greyed button explains less than a message. The refusal reuses the wording of the advice text, so no new text needs translating.

Take server time 1000, `_reachTime` 300 and `_endTs` 1200. Today the sum is 1300, the advice text changes, and a press still asks for readiness and then runs the callback. With the check, the same press shows the message and returns before readiness is requested. At server time 900 the sum is exactly 1200, which is not greater than the end, so the fleet still goes, just as `Update` shows no warning for it.

Readiness arrives through a callback, so time may pass between the press and the send. With the same travel time and end, a press at 895 is accepted, but if readiness completes at 905 the sum is 1205 and the fleet is now late. I therefore check again inside the callback, before the send runs. If `_endTs` is not positive, the helper returns false and dispatch proceeds as it does now, which covers targets without a battle deadline. The callers that open a player war pass an end timestamp, while the blank grid call passes none. A leftover deadline from an earlier use of the dialog would already show a wrong countdown; closing it probably resets the value, but that is worth checking.

The `RefreshProtectTs(null)` call that follows the dispatch in the attack path still runs after a refusal. It already does not wait for readiness or a server reply, so I leave it alone. The header comment needs to mention the refusal. A test should pin down the late case, the exact-equality case, a non-positive `_endTs`, and a deadline that passes during the readiness wait, asserting in the first and last that the callback never runs and the message appears once.

@@ -4,7 +4,8 @@
  * info. It then calls GiveMeActionBasicInfo to pick the label, the advice text and which of the
  * action and defense buttons is visible, and refreshes _myFleetMod with a selection mode. Pressing
  * either button checks energy against _costEng and requires a non-empty attack list. It then waits
- * for the fleet group's battle readiness and sends the server call that matches _battleType. While
+ * for the fleet group's battle readiness and sends the server call that matches _battleType, but
+ * refuses a fleet that would arrive after _endTs, both before and after that wait. While
  * _endTs is positive, Update counts down to the battle end.
  */
 using System;
@@ -321,10 +322,39 @@
 		Uinfo.Instance.Player.RefreshProtectTs(null);
 	}
 
+	/// <summary>
+	/// True when a fleet leaving now would arrive after the battle ends; always false when no
+	/// battle end is set.
+	/// </summary>
+	private bool IsTooLateForBattle()
+	{
+		long now = TimeManager.ServerTimestamp;
+		return _endTs > 0 && now + _reachTime > _endTs;
+	}
+
+	/// <summary>
+	/// Tells the player when the fleet cannot arrive in time; returns true if it was refused.
+	/// </summary>
+	private bool RefuseLateFleet()
+	{
+		if (!IsTooLateForBattle())
+		{
+			return false;
+		}
+
+		MessageManager.Show(Lang.Get("舰队航行时间超出，无法加入战斗"));
+		return true;
+	}
+
 	private void DoGetReadyForBattle(Action callback =null)
 	{
+		if (RefuseLateFleet()) return;
+
 		_myFleetMod.GetReadyForBattle(() =>
 		{
+			// The deadline may have passed while the fleet was getting ready.
+			if (RefuseLateFleet()) return;
+
 			if (callback != null) callback();
 		});
 	}
@@ -653,15 +683,12 @@
 
 	public void Update()
 	{
-		// Current server time, compared below with the end timestamp.
-		long deltaT = TimeManager.ServerTimestamp;
-
 		if (_endTs > 0)
 		{
 			_textLeftTime1.text = WorldUtils.getLastTime(_endTs);
 			// Warns when the fleet would arrive after the battle ends; now 1000, reach 300 and end
 			// 1200 give 1300 > 1200, so the warning replaces the advice text.
-			if (deltaT + _reachTime > _endTs)
+			if (IsTooLateForBattle())
 			{
 				_textAdvise.text = Lang.Get("舰队航行时间超出，无法加入战斗");
 			}
